The creature test builds birds' wings, a pigeon, a crouching walker, a patrol figure and a window figure into one scene and checks them all at the end of one shared run. When one check fails, xUnit stops that fact there. Every prop whose checks come later in the run goes unchecked, and the report names only the one big test. The light and spotlight easing checks are likewise tangled into the bottle, letters and window timeline. Each prop should have its own fact that keeps the frame counts and timings it is checked at today, so a failure points at one prop.

The first fact, CreaturesFlyWalkPatrolAndLeave, sets up five independent movers. It runs one frame, resets the crouching walker's rotation and checks the wings' z. It then runs 150 frames while recording the patrol figure's target changes. Only after that loop does it assert, in order, that wings and jill are destroyed, the order of patrol visits, the pigeon's animation state and position, and the walker's stopping point before and after a further two seconds. A failure early in that sequence hides every check after it. If the wings outlive 150 frames, nothing about the pigeon or the walker gets checked at all. The combined assert `wings == null && jill == null` also cannot say which of the two survived.

The props do not touch one another. The walker was put at x = 20 with its box at (20, 0, 3) to keep it away from the rest, and the patrol figure's pivots sit near the origin. So there is no reason to run them together beyond saving a few setup lines. Splitting them into separate facts gives each prop its own pass or fail and its own name in the report.

The main risk in splitting timed tests is changing when each check happens, so I keep every prop's timeline as it stands. The wings are checked after exactly one frame and must be gone after a further 150. The pigeon is checked after the first frame plus the 150-frame loop, 151 frames in all, so its fact runs 151 frames before asserting that the clip plays at speed 2 and that z lies between 4 and 9.9. The walker gets one frame, then the rotation reset to identity, then 150 frames. Its z is checked at 2 to one decimal, then again after `Engine.Run(2)`. The patrol figure gets one frame before its starting target is recorded, then 150 frames of change tracking. The order assertion on the first six entries stays as it is.

I pair the window figure with the wings because both only need to be gone within the same 150 frames. That keeps one fact about props that destroy themselves, and the shared comment about 150 frames stays true for both. The single combined null check becomes two asserts, one for each, which sharpens the check rather than loosening it. The window figure keeps its position at (0, 0, 7) and `_val = 2`. It is now created after the wings' setup and before the first frame. Before, it came after the patrol figure's pivots, but its own setup is the same.

I considered a small helper that runs a number of frames, but the class derives from Host. A frame-running helper with an obvious name might already exist there or clash with one, so I write the short `for` loops inline, in the style the file already uses for the pivots. Each new fact builds its own scene. xUnit makes a fresh instance of the class for every fact, so Host probably gives each one a clean scene, as it must already do for the two facts there are now.

The walker's fact keeps the odd-looking reset of `crouch.transform.rotation` after the first frame. The comment says the walker faces +z when it is stopped by the box 3 units ahead. Whatever the component does on its first frame, the reset comes at the same point it does today, so the expected stop at z = 2 still holds.

The second fact has the same problem on a smaller scale, and the clearest case is the light and the spotlight. They take no part in the bottle, letters, particles or window checks. They are only asserted near the end, between the bottle check and the window light checks. I move them into their own fact that sets up `_light_move` with `_dir` (0, 5, 0), `_qua` (0, 90, 0) and `_smooth` 2, and the spotlight with `_new_rot` (0, 45, 0) and `_smooth` 2. It runs 3.5 s and one frame, which is the total the second fact reaches before those checks: 0.5 s, a frame, 1 s, then 2 s. The three asserts stay the same: distance to `_dir` under 0.01, yaw 90 to whole degrees, spotlight yaw 45 to whole degrees.

I leave the rest of the second fact together on purpose. The bottle, letters, particles trigger and window light are checked at interleaved moments: just after 0.5 s, at 1.5 s and at 3.5 s. The particles trigger and the window light both hang off the same moving player. Pulling those apart would mean copying the odd sequence of `Run(0.5f)`, `Frame()` and `Run(1)` into several facts, and each would need its own player. That is a larger and more fragile reshuffle than this change aims for. The light fact is the one piece whose timing only needs a total.

Two examples show the timing is kept. Under the present lines the pigeon's position is read after `Engine.Frame()` once and 150 loop frames, 151 frames in all. Under the new lines its fact runs `Engine.Frame()` 151 times in one loop and then reads z, so the asserted range of 4 to 9.9 applies at the same moment. For the walker, the present lines read z after 151 frames and again after a further two seconds of `Engine.Run(2)`. The new fact does one frame, the rotation reset, 150 frames, the assert, `Engine.Run(2)` and the assert again, the same sequence without the other props in the scene.

An edge case is the order in which props run their updates. Before, all the movers shared a scene and may have updated in the order they were added. Now each fact holds one or two of them. None of the assertions depends on another prop's state, so this should not matter. If the engine's frame stepping reads some shared global, that still has to be checked, though nothing in the setup suggests it.

The old fact's name no longer fits once it only covers the wings and the window figure. I rename it, and give the new facts names that say what each checks: the pigeon heading for its end point, the walker stopping at a box, the patrol figure visiting pivots in order, and the lights easing to their poses. Nothing else refers to test method names, so renaming is safe. The second fact keeps its name, since it still covers props that fall, move and hand on.

The comments stay accurate. The comment on the wings still says they sit at z = 0.1 after one frame and are gone within 150 frames, and I add a line saying the window figure shares that limit. The pigeon, walker and pivot comments travel with their setup lines unchanged. The new light fact gets a short comment giving the target pose and the time it has. The file header still describes the file as a whole, lights included.

Every check that exists today survives. The combined null check becomes two, the light checks move unchanged, and no tolerance or range changes. The suite ends up with four facts from the first and two from the second. A regression in any one prop now fails exactly one named fact and leaves the rest of the checks running.

@@ -11,13 +11,25 @@
 
 public class PropTests : Host {
     [Fact]
-    public void CreaturesFlyWalkPatrolAndLeave() {
+    public void WingsAndWindowFigureLeave() {
         // After one frame the wings are expected at z = 0.1, and they must be gone before 150
         // frames end.
         var wings = Add<_birds_wings>();
         wings._vector = Vector3.forward;
         wings._smooth = 0.1f;
         wings._life_time = 1;
+        // The window figure is set off alongside and must also be gone before the 150 frames end.
+        var jill = Add<_jill_window_translate>(new Vector3(0, 0, 7));
+        jill._val = 2;
+        Engine.Frame();
+        Assert.Equal(0.1f, wings.transform.position.z, 3);
+        for (int f = 0; f < 150; f++) Engine.Frame();
+        Assert.True(wings == null);
+        Assert.True(jill == null);
+    }
+
+    [Fact]
+    public void PigeonPlaysAndHeadsForItsEndPoint() {
         // The pigeon must be playing its clip at speed 2 and partway to its end point at z = 10,
         // between 4 and 9.9.
         var pigeon = Wire(Add<_pigeon_ai>());
@@ -27,23 +39,38 @@
         pigeon._smooth = 1;
         pigeon._end_point.position = new Vector3(0, 0, 10);
         pigeon._start = true;
+        // It is checked after 151 frames.
+        for (int f = 0; f < 151; f++) Engine.Frame();
+        Assert.True(pigeon._animation.isPlaying);
+        Assert.Equal(2, pigeon._animation["Take 001"].speed);
+        Assert.InRange(pigeon.transform.position.z, 4, 9.9f);
+    }
+
+    [Fact]
+    public void CrouchingWalkerStopsAtABox() {
         // A box 3 units ahead blocks the crouching walker; facing +z, it is expected to stop at z
         // = 2 and stay there.
         var crouch = Add<_crouch_ai>(new Vector3(20, 0, 0));
         crouch._mask = 1;
         crouch._move_speed = 1;
         Add<BoxCollider>(new Vector3(20, 0, 3));
+        Engine.Frame();
+        crouch.transform.rotation = Quaternion.identity;
+        for (int f = 0; f < 150; f++) Engine.Frame();
+        Assert.Equal(2, crouch.transform.position.z, 1);
+        Engine.Run(2);
+        Assert.Equal(2, crouch.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void PatrolFigureVisitsPivotsInOrder() {
         var testo = Add<_testo>(new Vector3(5, 0, 5));
         testo._speed = 5;
         testo._pivots = new Transform[5];
         // Pivots at (i % 2, 0, i / 2) give the points (0,0,0), (1,0,0), (0,0,1), (1,0,1) and
         // (0,0,2).
         for (int i = 0; i < 5; i++) (testo._pivots[i] = new GameObject("pivot").transform).position = new Vector3(i % 2, 0, i / 2);
-        var jill = Add<_jill_window_translate>(new Vector3(0, 0, 7));
-        jill._val = 2;
         Engine.Frame();
-        crouch.transform.rotation = Quaternion.identity;
-        Assert.Equal(0.1f, wings.transform.position.z, 3);
         var order = new List<int> { testo._cur_target };
         for (int f = 0; f < 150; f++) {
             Engine.Frame();
@@ -51,14 +78,7 @@
             // which must run 0 to 4 and then back to 0.
             if (order[^1] != testo._cur_target) order.Add(testo._cur_target);
         }
-        Assert.True(wings == null && jill == null);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, order.GetRange(0, 6));
-        Assert.True(pigeon._animation.isPlaying);
-        Assert.Equal(2, pigeon._animation["Take 001"].speed);
-        Assert.InRange(pigeon.transform.position.z, 4, 9.9f);
-        Assert.Equal(2, crouch.transform.position.z, 1);
-        Engine.Run(2);
-        Assert.Equal(2, crouch.transform.position.z, 1);
     }
 
     [Fact]
@@ -80,13 +100,6 @@
         window._player = player.transform;
         window._light_tr = new GameObject("window light").transform;
         window._smooth = 50;
-        var light = Add<_light_move>();
-        light._dir = new Vector3(0, 5, 0);
-        light._qua = new Vector3(0, 90, 0);
-        light._smooth = 2;
-        var spot = Add<_ending_point_spotlight>();
-        spot._new_rot = new Vector3(0, 45, 0);
-        spot._smooth = 2;
         Engine.Run(0.5f);
         // A frame after its velocity is zeroed, the bottle has it back. By 1.5 s adding has
         // stopped, and a zeroed velocity stays at zero.
@@ -112,12 +125,27 @@
         Assert.Equal(Vector3.right, letters._letters_2[0].GetComponent<Rigidbody>().velocity);
         Assert.Equal(1, letters._letters[0].GetComponent<Rigidbody>().velocity.x);
         Assert.Equal(Vector3.zero, bottle._rb.velocity);
-        Assert.True(Vector3.Distance(light.transform.position, light._dir) < 0.01f);
-        Assert.Equal(90, light.transform.eulerAngles.y, 0);
-        Assert.Equal(45, spot.transform.eulerAngles.y, 0);
         Assert.Equal(3, window._light_tr.position.y, 1);
         player.position = new Vector3(0, 0, -100);
         Engine.Frame();
         Assert.Equal(3, window._light_tr.position.y, 2);
     }
+
+    [Fact]
+    public void LightsEaseToTheirPoses() {
+        // Within 3.5 s and a frame, the light has eased to (0, 5, 0) turned 90 degrees and the
+        // spotlight has turned to 45 degrees.
+        var light = Add<_light_move>();
+        light._dir = new Vector3(0, 5, 0);
+        light._qua = new Vector3(0, 90, 0);
+        light._smooth = 2;
+        var spot = Add<_ending_point_spotlight>();
+        spot._new_rot = new Vector3(0, 45, 0);
+        spot._smooth = 2;
+        Engine.Run(3.5f);
+        Engine.Frame();
+        Assert.True(Vector3.Distance(light.transform.position, light._dir) < 0.01f);
+        Assert.Equal(90, light.transform.eulerAngles.y, 0);
+        Assert.Equal(45, spot.transform.eulerAngles.y, 0);
+    }
 }
